The PLA settings table heads its percentage columns "High (%)" and "Low (%)", but the other two limit columns are just "High" and "Low", so a reader cannot tell what unit those numbers are in. Let a caller supply that unit when asking for a column header, so that it shows in the High and Low headers in the same style, and let such a header be resolved back to its column type with the same unit. A blank unit, or a percent sign, should leave the plain header. Callers that supply no unit must see no difference.

The header constants tell the story. The two percentage headers carry their unit in the text, as in "Low (%)", while the counterpart is the bare word "Low". Next to each other in a table, the percent columns explain themselves and the other pair does not. Those are probably the absolute limits, since the export services read AbsoluteLowerLimit and AbsoluteUpperLimit from the same model alongside LowerLimit and UpperLimit. A concentration without its unit is easy to misread.

The cause is that ColumnTypeToHeaderName takes only the column and returns LowHeader or HighHeader as a fixed text. There is nowhere to pass a unit in. A caller could append one to the returned string itself, but then FindColumnTypeFromName would not recognise the result: its match is exact, and any unknown name throws ArgumentException. The two mappings are meant to be inverses, so the unit has to be understood by both or the round trip breaks.

I therefore want a second form of each mapping that also takes the unit. Going forward, only the High and Low cases use it, because the percentage columns already state theirs, and the group name and fit message have none. Going backward, the caller passes the same unit again, the High and Low headers are rebuilt with it and compared, and everything else goes to the existing lookup. One private helper composes the text for both directions, which keeps them in step just as the shared constants do today.

The tempting alternative is to make the existing lookup looser, for instance by accepting anything that starts with "Low (" as the Low column. I don't like that. "Low (%)" starts the same way and means LowPercent, so the order of the checks would suddenly matter, and a mistyped header would quietly resolve instead of throwing. Asking for the unit keeps the match exact, and the one-argument lookup remains as strict as its comment says.

I also prefer overloads to an optional parameter. PlaSettingsTableColumnViewModel calls ColumnTypeToHeaderName with just the column when it passes the header to its base constructor, and that call has to go on compiling and giving the same text. An optional parameter would satisfy the source, but it would alter the signature of a public method that other assemblies may be built against. Keeping the one-argument method and having it forward a null unit avoids that, and null means the plain header.

The awkward input is a unit of "%". Composed naively, the Low column would be headed "Low (%)", which is precisely LowPercantageHeader. Two columns would share a header, and the reverse lookup could not tell Low from LowPercent. The helper therefore treats a percent sign as no usable unit and returns the plain header. Null, empty and whitespace-only units are handled the same way, since "Low ()" would be worse than "Low". Surrounding spaces are trimmed, so " ng/mL " and "ng/mL" give the same header in both directions.

Take a Low column and the unit "ng/mL". At present the only answer available is "Low", and handing "Low (ng/mL)" to FindColumnTypeFromName throws ArgumentException as an unknown name. With the new overloads, ColumnTypeToHeaderName returns "Low (ng/mL)" for that column and unit, and FindColumnTypeFromName with the same text and unit returns PlaSettingsColumnType.Low. With the unit "%", the header stays "Low", and looking up "Low (%)" matches neither rebuilt header, so it reaches the existing lookup and gives LowPercent as it should.

Falling back to the existing lookup has one consequence worth stating in the comment: the plain "Low" still resolves even when a unit is given. I think that is right, because a header produced without a unit still names the column unambiguously. A header carrying a different unit, say "Low (mg/mL)" looked up with "ng/mL", still throws, and so does a null name, because a rebuilt header is never null and the fallback rejects null. Columns that are not PLA settings columns keep returning null, since that check sits at the top of the method body and does not depend on the unit.

The descriptive comments need care as well. The summary on the lookup calls it the reverse of ColumnTypeToHeaderName, which holds only for headers built without a unit once there are two forms, so it should say so. The comment at the top of the file should mention the unit too. Showing a unit on screen then needs the column view model to pass one, and where that value comes from still has to be checked; until then the table looks exactly as it does now.

A test should pin the round trip for every column type with a real unit, and confirm that the percentage, group and fit message headers ignore it. It should check that null, blank and "%" units all give the plain High and Low headers, that "Low (%)" resolves to LowPercent even when the unit is "%", and that a mismatched unit throws. Finally, it should confirm that the one-argument forms still give the bare texts and still reject a header with a unit in it.

@@ -2,7 +2,8 @@
  * Wraps one curve analysis group as a row of the PLA settings table, forwarding its selection and
  * name to the group model. It also maps between settings column types and their header texts in
  * both directions. Both mappings use the same header constants, so changing a header text keeps
- * them in step. ModelUpdated raises change for every property so bindings re-read the model.
+ * them in step. Both can also take the unit of the High and Low limits, which is then part of
+ * those two headers. ModelUpdated raises change for every property so bindings re-read the model.
  */
 using System;
 using Solrato.Platform20.Common.ViewModels;
@@ -31,6 +32,9 @@
 		public const string HighPercantageHeader = "High (%)";
 		public const string LowPercantageHeader = "Low (%)";
 		public const string FitMessageHeader = "Fit message";
+
+		// The High and Low headers never take this unit, the percentage headers already have it.
+		private const string PercentUnit = "%";
 		#endregion
 
 		public PlaSettingsTableRowViewModel(CurveAnalysisGroupModelBase model)
@@ -39,7 +43,8 @@
 		}
 
 		/// <summary>
-		/// Reverse of ColumnTypeToHeaderName, and the match is exact and case-sensitive. For
+		/// Reverse of ColumnTypeToHeaderName without a unit, and the match is exact and
+		/// case-sensitive, so a header with a unit needs the overload that takes the unit. For
 		/// example, "High (%)" gives HighPercent, while "high (%)" throws ArgumentException, as do
 		/// null and any other unknown name.
 		/// </summary>
@@ -64,7 +69,30 @@
             }
 		}
 
+		/// <summary>
+		/// Reverse of ColumnTypeToHeaderName with the same unit. For example, "Low (ng/mL)" with
+		/// the unit "ng/mL" gives Low. Headers without a unit are still found, and a header with a
+		/// different unit throws ArgumentException like any other unknown name.
+		/// </summary>
+		public static PlaSettingsColumnType FindColumnTypeFromName(string name, string limitUnit)
+		{
+			if (name == AddUnitToHeader(HighHeader, limitUnit)) return PlaSettingsColumnType.High;
+			if (name == AddUnitToHeader(LowHeader, limitUnit)) return PlaSettingsColumnType.Low;
+
+			return FindColumnTypeFromName(name);
+		}
+
 		public static string ColumnTypeToHeaderName(ICurveAnalysisColumn column)
+		{
+			return ColumnTypeToHeaderName(column, null);
+		}
+
+		/// <summary>
+		/// Gives the header text of the column, with the unit shown in the High and Low headers.
+		/// For example, the Low column with the unit "ng/mL" gives "Low (ng/mL)". All other headers
+		/// ignore the unit.
+		/// </summary>
+		public static string ColumnTypeToHeaderName(ICurveAnalysisColumn column, string limitUnit)
 		{
 			// Non-settings columns and unknown types give null, which FindColumnTypeFromName would
 			// reject.
@@ -75,9 +103,9 @@
 				case PlaSettingsColumnType.GroupName:
 					return GroupHeader;
 				case PlaSettingsColumnType.High:
-					return HighHeader;
+					return AddUnitToHeader(HighHeader, limitUnit);
 				case PlaSettingsColumnType.Low:
-					return LowHeader;
+					return AddUnitToHeader(LowHeader, limitUnit);
 				case PlaSettingsColumnType.HighPercent:
 					return HighPercantageHeader;
 				case PlaSettingsColumnType.LowPercent:
@@ -89,6 +117,19 @@
 			}
 		}
 
+		private static string AddUnitToHeader(string header, string unit)
+		{
+			if (string.IsNullOrWhiteSpace(unit)) return header;
+
+			var trimmedUnit = unit.Trim();
+
+			// "High (%)" and "Low (%)" are the headers of the percentage columns, so a percent unit
+			// here would give two columns the same header.
+			if (trimmedUnit == PercentUnit) return header;
+
+			return $"{header} ({trimmedUnit})";
+		}
+
 		public void ModelUpdated()
 		{
 			RaiseAllPropertiesChanged();
